The device status alert only turns its message into a link to the portal's device page when the status name is shown. Views that want the short "Portal is … as at …" wording cannot make it clickable, and views that want the name cannot show it without a link. I'd like linking to be controllable on its own, while today's behaviour stays the default. A linked message without the name should still say which portal it is on hover. With no portal details, the alert should not offer a link to the bare "/devices/" path.

Today the alert has one switch, `IncludeName`, and it does two jobs. In `Message()` it adds the status name as a prefix and picks the ": … as at …" wording. In `BuildRenderTree` it decides whether the text is wrapped in an anchor pointing at `_url`. The doc comment on the parameter says so directly: it "Controls both the name prefix in Message and whether BuildRenderTree wraps the text in a link." So the name and the link always come together. A page that lists alerts under a portal heading of its own cannot get the compact "Portal is Running as at …" text as a link. A page that wants the name for context but is already on the device page cannot drop the link.

The other weakness sits in `_url`. It is built as `$"/devices/{PortalDetails?.PortalId}"`, so with no portal details it still yields "/devices/". The comment in `BuildRenderTree` admits this: `_url` always contains "/devices/", so the `IsNullOrEmpty` check never fires and only `IncludeName` matters. With `IncludeName` set and `PortalDetails` null, `Message()` returns an empty string because `_status` is null. The alert then holds an empty anchor pointing at the device list root. That link is invisible, but it still points somewhere the component has no reason to point.

I'll add a separate parameter that decides the link on its own. The question is its default. Two components already place this alert: the dashboard's portal status list and the linen hub general tab. Whatever they pass today must keep its meaning. So I'll make the new parameter a nullable bool, `LinkToDevice`. When it is left null, the link follows `IncludeName` exactly as now. True forces a link and false suppresses it. Existing callers keep today's behaviour without being touched.

I could instead add a plain `bool` that defaults to false and OR it with `IncludeName`. That would let callers turn the link on but never off when the name is shown, which is half the request. A second bool that defaults to true would break the plain-text callers that leave `IncludeName` false. The tri-state parameter is the only shape here that is both backwards compatible and fully controllable.

The decision itself goes into a private `_showLink` property next to `_url`. It takes `LinkToDevice ?? IncludeName` and also requires `_url` to be non-empty. That keeps the rule in one place instead of inside the render fragment. `BuildRenderTree` then only asks `_showLink`. I'll rewrite the comment there, because its claim that `_url` always contains "/devices/" stops being true.

To make that check mean something, `_url` returns `string.Empty` when `PortalDetails` is null, and otherwise builds the same "/devices/{PortalId}" string as before. With portal details present the href is unchanged character for character. This does change one case callers could observe. With `IncludeName` set and no portal details, the alert used to contain an empty anchor and now contains the empty text directly. The task states that outcome, and the visible result, an alert with no text, stays the same.

A link that no longer carries the name loses context on pages that show several alerts. So when the message is linked and `IncludeName` is false, I'll add a `title` attribute with the status name, which browsers show on hover. When the name is already the first word of the text, repeating it in a tooltip adds nothing, so `_linkTitle` returns null in that case. It also returns null when there is no status. I'll format the name through an interpolated string, the same way `Message()` already renders `_status!.Name`, so I make no new assumption about the member's type. The attribute is only emitted when the title is non-empty, which keeps the markup unchanged for the current linked case.

Adding the title attribute inside the anchor means renumbering the frame sequence. The anchor stays at 7 and href at 8. The conditional title takes 9, the linked content moves to 10 and the unlinked content to 11. The numbers remain literal, unique and in source order, so the comment about fixed literals continuing from 7 still holds. A conditional attribute with a fixed sequence inside an `if` is the normal pattern for Blazor's diffing. Changing sequence numbers between builds has no effect on stored data or any protocol; it only affects diffs within one running render tree.

Nothing changes in `Severity()`, `Variant()` or `Message()`. The text of the alert is exactly what it was for every input. Only its wrapping differs, and only when a caller opts in or when portal details are missing. The `[Authorize]` attribute and the fixed icon, density and class parameters stay as they are.

Here is an example. Take portal details with `PortalId` 7 and an okay status named Gate-A in state Running. With `IncludeName` false and `LinkToDevice` left null, today's and tomorrow's output are the same: plain text "Portal is Running as at " plus the time caption, with no anchor. With `LinkToDevice` set to true, the new output is an anchor with href "/devices/7" and title "Gate-A", wrapping that same text. Before, no combination of parameters could produce it. With `IncludeName` true and `LinkToDevice` false, the text "Gate-A : Running as at …" appears without an anchor.

A second example is the null case. With `PortalDetails` null and `IncludeName` true, the present code renders `<a href="/devices/"></a>` inside the alert. The new code finds `_url` empty, so `_showLink` is false and the empty message is added as plain content. The same holds if a caller passes `LinkToDevice` true with no details: no link is rendered, because there is no device to open.

The doc comments need to follow. The summary on `IncludeName` has to say that it drives the link only while `LinkToDevice` is unset. The new parameter gets its own summary covering the three states. The header comment at the top of the file also describes the name and the link as one behaviour, so I'll reword it to say the link can be set independently.

Tests should render the component with bUnit-style parameter sets and pin down a few things. With only `IncludeName` set, the output is the same as today: an anchor with href "/devices/{id}" and no title. `LinkToDevice` true without the name gives an anchor whose title equals the status name. `LinkToDevice` false with the name gives no anchor. Null portal details never produce an anchor. A last check should confirm that `Severity` and `Variant` parameters passed to `MudAlert` are identical across all of these combinations.

@@ -2,8 +2,10 @@
  * Renders a dense MudBlazor alert that summarises a portal's general status, read from the
  * PortalDetails parameter. Severity, Variant and Message each read the same derived status.
  * BuildRenderTree calls them on every render, so the alert follows parameter changes without
- * keeping its own state. When IncludeName is set, the text starts with the status name and is
- * wrapped in a link to the portal's device page.
+ * keeping its own state. When IncludeName is set, the text starts with the status name. The text
+ * is wrapped in a link to the portal's device page when LinkToDevice asks for it, or, when
+ * LinkToDevice is left unset, whenever IncludeName is set. A linked message without the name
+ * carries the status name as a hover title.
  */
 using Common.Contracts.Dashboard;
 using Common.Core.Models;
@@ -21,11 +23,19 @@
         [Parameter]
         public PortalDetails? PortalDetails { get; set; }
         /// <summary>
-        /// Controls both the name prefix in Message and whether BuildRenderTree wraps the text in a
-        /// link.
+        /// Controls the name prefix in Message. While LinkToDevice is left unset, it also decides
+        /// whether BuildRenderTree wraps the text in a link.
         /// </summary>
         [Parameter]
         public bool IncludeName { get; set; }
+        /// <summary>
+        /// Decides whether the message is wrapped in a link to the portal's device page. Left
+        /// null, the link follows IncludeName. Set true to link a message that has no name
+        /// prefix, or false to show the name without a link. No link is rendered when there are
+        /// no portal details to point at.
+        /// </summary>
+        [Parameter]
+        public bool? LinkToDevice { get; set; }
 
         private GeneralStatus? _status
         { get
@@ -38,7 +48,27 @@
         {
             get
             {
-                return $"/devices/{PortalDetails?.PortalId}";
+                // Without portal details there is no device page to point at.
+                if (PortalDetails is null) return string.Empty;
+                return $"/devices/{PortalDetails.PortalId}";
+            }
+        }
+        private bool _showLink
+        {
+            get
+            {
+                // An explicit LinkToDevice wins; otherwise the link follows IncludeName.
+                bool wanted = LinkToDevice ?? IncludeName;
+                return wanted && !string.IsNullOrEmpty(_url);
+            }
+        }
+        private string? _linkTitle
+        {
+            get
+            {
+                // When the name already starts the text there is no need to repeat it on hover.
+                if (IncludeName || _status is null) return null;
+                return $"{_status.Name}";
             }
         }
 
@@ -125,17 +155,22 @@
             builder.AddComponentParameter(5, "Class", "my-2 mr-2");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                // _url always contains "/devices/", so only IncludeName decides whether the
-                // message becomes a link.
-                if (!string.IsNullOrEmpty(_url) && IncludeName)
+                // _showLink combines LinkToDevice, falling back to IncludeName, with whether
+                // _url has a portal to point at.
+                if (_showLink)
                 {
                     contentBuilder.OpenElement(7, "a");
                     contentBuilder.AddAttribute(8, "href", _url);
-                    contentBuilder.AddContent(9, Message());
+                    string? title = _linkTitle;
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        contentBuilder.AddAttribute(9, "title", title);
+                    }
+                    contentBuilder.AddContent(10, Message());
                     contentBuilder.CloseElement();
                     return;
                 }
-                contentBuilder.AddContent(10, Message());
+                contentBuilder.AddContent(11, Message());
             }));
             builder.CloseComponent();
         }
